The settings container tests promise more than they check. They count only PropertyChanged events named "Flag", so an extra event with an empty or wrong name goes unseen, and they read the value only after everything is over, so an event raised before the new value is in place also passes. A bound grid would redraw the old value in that case. The tests should fail on any extra, misnamed or premature notification, for container writes and direct changes alike. Reloading the settings, which a comment says reaches the grid, should get its own case.

Both container tests use the same handler: it increments notifications when e.PropertyName equals "Flag" and does nothing otherwise. The assertion that follows is Assert.Equal(1, notifications), and the comment beside it in the first test says the count must be exactly 1 even though direct changes are forwarded too. That is a strong statement about duplicates, but the handler filters before it counts. Whatever does not carry the expected name is dropped without a trace.

That filter matters because the duplicate the comment worries about need not look like the first event. The container writes through SetBindableProperty with a lambda, while a change on the settings object arrives by forwarding, so there are probably two routes by which an event can be raised. If one of them produced an empty name, which binding code conventionally reads as "everything changed", a grid would refresh twice and the test would still see one event.

The second gap is about time. Assert.True(container.Flag) runs after the write has returned, so it says only that the value ended up right. A listener such as a grid reads the property while the event is being raised. If the event came before the setting was stored, the listener would read the old value, draw it, and get no second chance. The present test cannot tell that order from the correct one.

Take a container that raises "Flag" first and stores true afterwards. Under the present lines notifications is 1 and container.Flag is True by the time it is read, so the first test passes. If I record the name together with the value seen inside the handler, the same container yields the single entry "Flag=False", which does not match the expected "Flag=True", and the test fails where it should. Likewise, a container that raises "Flag" and then an event with an empty name still counts 1 today, but records "Flag=True" followed by "=True", two entries where one is expected.

So I want a small recorder nested in the test class that subscribes to a TestContainer and keeps one string per event, made of the property name and container.Flag at that moment. One array comparison then covers the number of events, their names, their order and the value a listener would see. It also fails readably, because the assertion prints the entries that actually arrived rather than a bare number.

I could keep the counter and add a second counter for other names plus a variable for the last value seen. That spreads one question over three assertions and would have to be repeated in every test. Simply removing the name condition from the handler would catch extra events, but it would accept a single misnamed event, which is a loosening. The recorder keeps the old check intact, since exactly one "Flag" event is still required, and adds the rest on top.

The value check in the first test works only if the setting starts false. If it started true, an event raised too early would read True as well and the recorded entry would look correct. I therefore assert that container.Flag is false before the write, so the starting point is checked rather than assumed. In the second test the starting value is true from the container write, and the direct change goes to false, so an early event would show up there as "Flag=True" against an expected "Flag=False".

In that second test the recorder has to be created after container.Flag = true, just as the handler is attached late today. Otherwise the first write would be in the log as well. The comment explaining this stays, reworded to speak of recording. The summary at the top of the file also needs a small correction, because it describes the test as counting events for "Flag", and that is no longer the whole of it.

The comment in the second test says that Reset and Reload change the settings object the same way and reach the grid, yet the test only assigns settings.Flag. Those are not the same path. ApplicationSettingsBase.Reload discards the cached values and raises PropertyChanged for each setting itself, without passing through the property setter. A container that relied on the setter would pass the present test and leave the grid stale after a reload. I add a case that writes true through the container, starts recording and calls settings.Reload. Nothing has been saved, so the value falls back to the default and the expected log is again "Flag=False".

I use Reload rather than Reset on purpose. Reset also asks the settings provider to clear the stored user settings before it reloads, so a unit test would reach into the configuration store of whoever runs it. Since Reset finishes by reloading, the notification part is the same, and Reload covers it with no such side effect.

What remains to be checked is the container base class itself. I expect it to raise one correctly named event after the value is stored on all three routes, but these tests are stricter than before, and a failure would point at a real defect in the notifications rather than at the tests. I deliberately leave the event's sender alone: whether a forwarded event names the container or the settings object as its source is not something these tests have ever claimed, and pinning it here would be a new requirement.

@@ -1,10 +1,12 @@
 /*
  * Two checks on TeachBench helpers. The first shows that EmuFile replaces any earlier file content
  * with a fixed general section and a list of numbered file entries. The second pairs an
- * ApplicationSettingsBase subclass with a SettingsContainerBase wrapper and counts the
- * PropertyChanged events for "Flag". Events are counted both when the container writes the setting
- * and when the settings object is changed directly.
+ * ApplicationSettingsBase subclass with a SettingsContainerBase wrapper and records every
+ * PropertyChanged event together with the value of "Flag" at that moment. Events are recorded when
+ * the container writes the setting, when the settings object is changed directly and when it is
+ * reloaded.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Configuration;
 using System.IO;
@@ -76,18 +78,39 @@
             }
         }
 
+        /// <summary>
+        /// Records every PropertyChanged event of a container as "name=value". The value is read
+        /// while the event is being raised, as a bound grid does, so an event that comes before the
+        /// new value is stored shows the old one. No event is filtered out by its name.
+        /// </summary>
+        private sealed class NotificationLog
+        {
+            private readonly List<string> _entries = new List<string>();
+
+            public NotificationLog(TestContainer container)
+            {
+                container.PropertyChanged += (s, e) => _entries.Add(e.PropertyName + "=" + container.Flag);
+            }
+
+            public string[] Entries
+            {
+                get { return _entries.ToArray(); }
+            }
+        }
+
         [Fact]
         public void WritingASettingNotifiesOnce()
         {
             var container = new TestContainer(new TestSettings());
-            int notifications = 0;
-            container.PropertyChanged += (s, e) => { if (e.PropertyName == "Flag") notifications++; };
+            var log = new NotificationLog(container);
+            // Only a start at false lets the log tell an event raised too early from a correct one.
+            Assert.False(container.Flag);
 
             container.Flag = true;
 
-            // The count must be exactly 1, even though changes made on the settings object itself
-            // are also forwarded, as the next test shows.
-            Assert.Equal(1, notifications);
+            // There must be exactly one event of any name, even though changes made on the settings
+            // object itself are also forwarded, as the next tests show.
+            Assert.Equal(new[] { "Flag=True" }, log.Entries);
             Assert.True(container.Flag);
         }
 
@@ -97,15 +120,30 @@
             var settings = new TestSettings();
             var container = new TestContainer(settings);
             container.Flag = true;
-            int notifications = 0;
-            // The handler is attached after the first write, so only the later direct change to
-            // the settings object is counted.
-            container.PropertyChanged += (s, e) => { if (e.PropertyName == "Flag") notifications++; };
+            // The log is attached after the first write, so only the later direct change to
+            // the settings object is recorded.
+            var log = new NotificationLog(container);
 
             // A change made to the settings object itself (as Reset or Reload do) reaches the grid.
             settings.Flag = false;
 
-            Assert.Equal(1, notifications);
+            Assert.Equal(new[] { "Flag=False" }, log.Entries);
+            Assert.False(container.Flag);
+        }
+
+        [Fact]
+        public void ReloadingTheSettingsIsReported()
+        {
+            var settings = new TestSettings();
+            var container = new TestContainer(settings);
+            container.Flag = true;
+            var log = new NotificationLog(container);
+
+            // Nothing was saved, so Reload drops the value written above and Flag is back at its
+            // default. Reload raises the event itself, without going through the property setter.
+            settings.Reload();
+
+            Assert.Equal(new[] { "Flag=False" }, log.Entries);
             Assert.False(container.Flag);
         }
     }
